NumberBondSheet can show a learner the same question again shortly after it was asked, even though it tries to avoid recent texts. Some numbers have only one or two possible texts in a given form: a difference of 19 within 20 can only be 1 and 20. Once those texts are recent, retrying cannot help. The sheet should show a recently seen text only when the chosen number has no unseen text left in any form. The numbers, the wordings, the range up to 20 and the turn of the forms should otherwise stay as they are.

The sheet avoids repeats by drawing at random and drawing again when the result was seen recently. Generate hands RetryWhile a lambda that writes a text for the answer, a check against mRepeatErrors, and the figure 20, which is probably the limit on attempts. That works as long as the form in hand has plenty of different texts for the answer. It cannot work when the form has only one or two, and this sheet runs into that case by its own arithmetic.

The cause is that dtOrder and dtRand do not change inside the lambda. Each attempt calls the same method with the same answer and the same position, so only the random pair can differ. For the difference forms q comes from Next(answer + 1, 21) and p is q minus the answer. The number of pairs is therefore 20 minus the answer, and it shrinks as the answer grows. For the sum forms p comes from Next(1, answer), which gives one pair fewer than the answer itself, so there the small answers are the poor ones.

Take the answer 19 with the Primary kind and the Forward position. Next(20, 21) can only return 20, so p is 1 and the text is always Text1246 filled with 1 and 20. If that text is already in mRepeatErrors, every attempt produces it again. The loop probably gives up after its allowance, and the learner gets the question that was meant to be held back.

The other end behaves much the same. For the answer 3, the Secondary kind and the Forward position, p is 1 or 2, so there are two texts: 2 with 1, and 1 with 2. When both are recent, no number of retries finds a third. Raising the 20 would do nothing for either example, because the attempts are not unlucky; there is simply nothing left to find.

The pairs are so few that I can list them instead of guessing. No form has more than 18 pairs for any answer the constructor draws, since answers run from 3 to 19. So PrimaryForm and SecondaryForm should return every text of a form rather than one random text. The choice then becomes simple: remove the recent ones, and pick at random among the rest.

Listing also tells me for certain when a form is used up, which a retry loop can never know. At that point the form gives way to another one. I try the remaining positions of the same kind first, starting after the one that was due and wrapping round, and only then the other kind. That keeps the question as close as possible to what was due, while the answer and its pattern stay exactly as picked.

I considered drawing a new form inside the retry lambda instead. It would be a smaller change, but it would pull extra values from the form cycles and so disturb their turns, and it would abandon a form after one unlucky draw even when that form still had unseen texts. Choosing a different pattern has a similar flaw, because it would bend the weighting of the patterns only to solve a wording problem. Listing avoids both.

With the new lines, the answer 19 in Primary Forward yields a list of one text. If it is recent, the filtered list is empty and Reversed is tried, which gives 1 and 20 in the wording of Text1247. If that one is recent as well, Balanced offers eighteen sums, from 1 and 18 to 18 and 1. The answer 3 in Secondary Forward, with both texts recent, moves on to Secondary Reversed, where the larger number runs from 4 to 20 and there are seventeen texts.

Nothing shifts for a form that still has unseen texts. Redrawing a uniform pair until it is unseen and picking uniformly among the unseen pairs give the same odds, leaving aside the old case where the attempts ran out too early. The two numbers also keep their order in each wording: the Primary differences print the smaller first and the Secondary ones the larger first. For the sums the order of p and q makes no difference to the full set, because every split appears in both directions.

A real repeat should be very rare. Across the six combinations an answer has twice its value less two sums, plus four times 20 minus its value differences. The lowest total is for 19, with 36 sums and 4 differences, so 40 texts provided the wordings differ from each other. mRepeatErrors is a bounded list and probably far shorter than that, though its length is worth checking. I still keep a last resort that picks from the due form, so that a longer list one day leads to a repeat and not to an exception.

Two limits need to stay tied together. The difference forms print numbers up to 20, and the constructor draws answers with an exclusive bound of 20. This is what guarantees at least one difference per answer. Today these are separate literals, 20 in the constructor and 21 in the forms. Since the last resort now relies on a list that is never empty, I give the limit one name and use it in both places. The values do not move: answers still stop at 19 and printed numbers at 20.

The recent list should hold the very string that the filter compares. At present both the check and the stored value are read back from result through Core.ContentItem. In the new flow the text exists before it goes into result, so I store that text directly. The comparison is then between strings built in the same way, and it does not depend on what the content object returns.

The comments have to follow. The header says that recent texts are regenerated, which will no longer be the case. The summaries of the two form methods describe drawing a single q or p, and they need to speak of all pairs instead. I leave the names of those methods alone, but their results become lists. They carry no access modifier, so nothing outside the class can be calling them.

A test should pin down the scarce cases. With the answer 19 and the Primary Forward text marked as recent, the next text must be a different one that still gives 19. With both Secondary Forward texts of 3 marked, the result must come from another position. It is also worth checking, for every answer from 3 to 19 and each combination, that the list is not empty, that no number is below 1 or above 20, and that each pair adds up to or differs by the answer.

@@ -3,9 +3,11 @@
  * learner works out from a sum or a difference. The constructor picks the patterns, gives each a
  * different number and adds the pairs as Items. Generate picks a pattern by WeightedSelector,
  * attaches it as the Action, and writes a text whose answer is that pattern's number, shaped by
- * the next FormKind and PositionForm. Texts seen recently are regenerated.
+ * the next FormKind and PositionForm. Texts seen recently are left out, and a form with no other
+ * text for the number gives way to the next form that has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NumberWords;
 using Game;
@@ -16,6 +18,10 @@
     internal class NumberBondSheet: CoreNestedSelector
     {
         #region fields and constructors
+
+        // Largest number a text may print. The answers stay below it, so that each of them has at
+        // least one difference.
+        const int cMaxNumber = 20;
 
         int[] mAns;
         Core2.Pattern[] mX;
@@ -35,7 +41,7 @@
                 int n;
                 do
                 {
-                    n = Core2.RandomUtil.GetRandom().Next(3, 20);
+                    n = Core2.RandomUtil.GetRandom().Next(3, cMaxNumber);
                 }
                 while (mAns.Contains(n));
                 mAns[i] = n;
@@ -85,75 +91,98 @@
             // number.
             result.Action(mX[n]);
 
-            var ans = mAns[n];
+            var text = PickText(mAns[n], dtOrder, dtRand);
+            result.Content(text);
 
-            Core2.RandomUtil.RetryWhile(() =>{
-                result.Content((dtOrder == FormKind.Primary) ? 
-                    PrimaryForm(ans, dtRand) : SecondaryForm(ans, dtRand));
-                return ((Core.ContentItem)result).Content();
-            }, s => {
-                return mRepeatErrors.Contains(s);
-            }, 20);
-
-            mRepeatErrors.Add(((Core.ContentItem)result).Content());
+            mRepeatErrors.Add(text);
             return result;
         }
         #endregion
 
         /// <summary>
-        /// Forward and Reversed both draw q above the answer, below 21, and set p = q - answer;
-        /// only the template differs. Balanced splits the answer so that p + q equals it. Example:
-        /// answer 7 with q = 12 gives p = 5, and Balanced with p = 3 gives q = 4.
+        /// Picks a text that was not seen recently. The given form comes first, then the other
+        /// positions of the same kind, then the other kind.
         /// </summary>
-        string PrimaryForm(int left_plus_right, PositionForm index)
+        string PickText(int ans, FormKind order, PositionForm position)
         {
-            int p, q;
+            var other = (order == FormKind.Primary) ? FormKind.Secondary : FormKind.Primary;
+            var count = Enum.GetValues(typeof(PositionForm)).Length;
+            foreach (var kind in new FormKind[] { order, other })
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var fresh = AllTexts(ans, kind, (PositionForm)(((int)position + i) % count))
+                        .Where(s => !mRepeatErrors.Contains(s)).ToList();
+                    if (fresh.Count > 0)
+                        return fresh[Core2.RandomUtil.GetRandom().Next(0, fresh.Count)];
+                }
+            }
+
+            // Every text for this number is recent, so a repeat cannot be avoided.
+            var all = AllTexts(ans, order, position);
+            return all[Core2.RandomUtil.GetRandom().Next(0, all.Count)];
+        }
+
+        List<string> AllTexts(int ans, FormKind order, PositionForm position)
+        {
+            return (order == FormKind.Primary) ?
+                PrimaryForm(ans, position) : SecondaryForm(ans, position);
+        }
+
+        List<string> SumTexts(string template, int sum)
+        {
+            return Enumerable.Range(1, sum - 1)
+                .Select(p => string.Format(template, p, sum - p)).ToList();
+        }
+
+        List<string> DifferenceTexts(string template, int difference, bool largerFirst)
+        {
+            return Enumerable.Range(1, cMaxNumber - difference)
+                .Select(p => largerFirst ?
+                    string.Format(template, p + difference, p) :
+                    string.Format(template, p, p + difference)).ToList();
+        }
+
+        /// <summary>
+        /// Forward and Reversed give every pair up to cMaxNumber whose difference is the answer,
+        /// smaller number first; only the template differs. Balanced gives every pair that adds up
+        /// to the answer. Example: answer 7 has the difference pair 5, 12 and the sum pair 3, 4.
+        /// </summary>
+        List<string> PrimaryForm(int left_plus_right, PositionForm index)
+        {
             if (index == PositionForm.Forward)
             {
-                q = Core2.RandomUtil.GetRandom().Next(left_plus_right + 1, 21);
-                p = q - left_plus_right;
-                return string.Format(App.Strings.StringTable.Text1246(), p, q);
+                return DifferenceTexts(App.Strings.StringTable.Text1246(), left_plus_right, false);
             }
             else
             if (index == PositionForm.Reversed)
             {
-                q = Core2.RandomUtil.GetRandom().Next(left_plus_right + 1, 21);
-                p = q - left_plus_right;
-                return string.Format(App.Strings.StringTable.Text1247(), p, q);
+                return DifferenceTexts(App.Strings.StringTable.Text1247(), left_plus_right, false);
             }
             else
             {
-                p = Core2.RandomUtil.GetRandom().Next(1, left_plus_right);
-                q = left_plus_right - p;
-                return string.Format(App.Strings.StringTable.Text2332(), p, q);
+                return SumTexts(App.Strings.StringTable.Text2332(), left_plus_right);
             }
         }
 
         /// <summary>
-        /// Forward splits the answer into p + q and prints q first. Reversed and Balanced print q
-        /// and p with q - p equal to the answer; for example, answer 9 with q = 15 gives p = 6.
+        /// Forward gives every pair that adds up to the answer. Reversed and Balanced give every
+        /// pair whose difference is the answer, larger number first; for example, 15, 6 for 9.
         /// </summary>
-        string SecondaryForm(int left_minus_right, PositionForm index)
+        List<string> SecondaryForm(int left_minus_right, PositionForm index)
         {
-            int p, q;
             if (index == PositionForm.Forward)
             {
-                p = Core2.RandomUtil.GetRandom().Next(1, left_minus_right);
-                q = left_minus_right - p;
-                return string.Format(App.Strings.StringTable.Text2333(), q, p);
+                return SumTexts(App.Strings.StringTable.Text2333(), left_minus_right);
             }
             else
             if (index == PositionForm.Reversed)
             {
-                q = Core2.RandomUtil.GetRandom().Next(left_minus_right + 1, 21);
-                p = q - left_minus_right;
-                return string.Format(App.Strings.StringTable.Text1248(), q, p);
+                return DifferenceTexts(App.Strings.StringTable.Text1248(), left_minus_right, true);
             }
             else
             {
-                q = Core2.RandomUtil.GetRandom().Next(left_minus_right + 1, 21);
-                p = q - left_minus_right;
-                return string.Format(App.Strings.StringTable.Text2334(), q, p);
+                return DifferenceTexts(App.Strings.StringTable.Text2334(), left_minus_right, true);
             }
         }
     }
